A token result tells its consumer very little. The status arrives as a bare integer, and the auth code, email and ID token arrive as three strings, any of which may be empty. Every consumer therefore has to know the Play services numbering and check each string itself. It also cannot easily tell a cancelled sign-in from a network failure or a wrongly configured project. The result should say whether the request succeeded, what broad kind of failure occurred otherwise, and which of the requested values are absent. The existing getters must keep returning exactly what they return today.

The class is a thin wrapper. getStatusCode asks the Java object for an int with the signature "()I", while getIdToken, getAuthCode and getEmail ask for strings with "()Ljava/lang/String;". Each hands back what InvokeCall returns and adds no meaning. The header comment says as much: each method forwards to InvokeCall and returns the value typed by the generic argument.

That works as a bridge, but it leaves interpretation to whoever receives the values. TokenResultCallback passes the status code, auth code, email and ID token straight on to its callback as four separate arguments. Whoever sits behind that callback has to know that 16 means cancelled, that 7 means the network failed, and that a success does not promise that every string is filled.

I want the interpretation to live in TokenResult, because it is the one type that holds the status and the three values together. There are two separate questions to answer. The first is what happened to the request, and that depends only on the status code. The second is which values came back, and that depends only on the strings. I keep them apart and join them in one final check, so a consumer can ask either without the other.

For the first question I group the codes by what the consumer can do next. A one-to-one enum of every Play services code would merely rename the integers, and each consumer would still need its own table of which names mean retry and which mean give up. The groups are success, cancelled by the user, user action required, temporary, a problem with the services on the device, a setup error, and a general failure for everything else.

The numbers come from the public status constants of Google Play services. Minus one and 0 are the two success codes. Codes 4, 5 and 6 need the user to sign in, pick another account or resolve something. Codes 7, 8, 14 and 15 are network error, internal error, interruption and timeout, where another attempt is reasonable. Codes 2 and 3 concern the installed services, and 10 is a developer error. Cancellation is 16, and Google Sign-In has its own cancellation code, 12501. I include both because the token probably comes through that sign-in flow, though which of the two actually reaches this object still has to be checked on a device.

Anything not in that table becomes a general failure. That is the safe direction: an unfamiliar code must never look like a success or invite an endless retry. For the same reason I put the general failure first in the enum, so that a variable nobody has assigned yet reads as a failure and not as a success.

Take a status code of 7. Today a consumer gets the integer 7 and nothing else. With the change getStatusCode still returns 7, GetOutcome returns Temporary and IsSuccess returns false. With 12501 the getter still returns 12501 while the outcome is Canceled, the same as for 16. With 99, which the table does not contain, the outcome is Failed.

For the second question I use a flags enum, because the three values are independent and a consumer may have asked for any combination. A set of three booleans would also work, but it cannot be passed around as one description of what was requested. With flags, the missing values are simply the requested ones with the received ones masked out, and a value that was never requested cannot show up as missing.

A value counts as received only when it is neither null nor empty. Whether an absent Java string crosses the bridge as null or as an empty string is decided by the base class, and I would rather not rest on either. Both are useless as a token or an address, so string.IsNullOrEmpty treats them alike. I do not trim or validate the content, since judging whether a token is well formed is not this wrapper's task.

Suppose the status is 0, the auth code is "abc", the email is empty and the ID token is null, and the consumer asked for the auth code and the ID token. Today it has to compare each string on its own and remember which ones it asked for. With the change GetReceivedParts gives AuthCode, GetMissingParts gives IdToken for that request, and IsComplete returns false even though IsSuccess is true. The empty email is not reported, because it was not requested. If only the auth code had been requested, IsComplete would return true.

An empty request deserves a thought. If a consumer passes None, nothing can be missing, so IsComplete comes down to whether the status is a success. That seems the natural reading. If the status is a failure, IsComplete is false whatever the strings contain, because the success check comes first and the strings are then not read at all.

The new members call the existing getters and never InvokeCall directly, so the Java method names and signatures stay in one place each. The price is that every question goes back to Java: GetReceivedParts reads all three strings, even when only one was requested. Token results are probably examined once when they arrive, so I accept that in return for simple code. A consumer that also needs the strings still calls the getters as before.

Nothing changes for present users. The four getters keep their names, signatures and return values, and the enums are nested inside TokenResult so that they cannot clash with types elsewhere in the namespace. The header comment does need mending, because its claim that each method forwards to InvokeCall would no longer hold for the members that interpret values. I use PascalCase for those, which separates them from the lower-case getters that carry the Java names.

A test should pin down the table first: every listed code lands in its group, and an unlisted one such as 99 lands in Failed. Next come the strings: null and empty both count as absent, and each of the three getters maps to its own flag, since a swapped pair would be easy to overlook. Last come the combinations, above all a success with a requested value missing and a failure with every value present, both of which must be incomplete. Because the wrapper needs a live Java object, such a test probably has to run on a device or against a stand-in for the base calls.

@@ -1,8 +1,10 @@
 /*
- * Wraps a Java token result object so C# code can call it. Each method forwards to InvokeCall on
- * the JavaObjWrapper base, passing a Java method name, a type signature string and an argument
- * array, and returns the value typed by the generic argument. Methods returning Status read the
- * call's result as an IntPtr and hand that pointer to a new Status. The constructor must receive
+ * Wraps a Java token result object so C# code can call it. Each method that stands for a Java
+ * method forwards to InvokeCall on the JavaObjWrapper base, passing a Java method name, a type
+ * signature string and an argument array, and returns the value typed by the generic argument.
+ * Methods returning Status read the call's result as an IntPtr and hand that pointer to a new
+ * Status. The methods that interpret the result, such as GetOutcome and GetMissingParts, name no
+ * Java method themselves and work from what the getters return. The constructor must receive
  * the Java object's pointer, because every call made by the methods goes through the base built
  * from it.
  */
@@ -18,6 +20,48 @@
     /// </summary>
     internal class TokenResult : JavaObjWrapper, Result
     {
+        /// <summary>
+        /// The values a token request can bring back besides its status code. The members combine,
+        /// so one value can describe everything that was requested.
+        /// </summary>
+        [Flags]
+        public enum TokenParts
+        {
+            None = 0,
+            AuthCode = 1,
+            Email = 2,
+            IdToken = 4
+        }
+        /// <summary>
+        /// What became of a token request, grouped by what the caller can do next. Failed comes
+        /// first so that an unassigned value never reads as a success.
+        /// </summary>
+        public enum Outcome
+        {
+            Failed,
+            Success,
+            Canceled,
+            UserActionRequired,
+            Temporary,
+            ServiceProblem,
+            SetupError
+        }
+        // Status codes published by Google Play services. The last one is specific to Google
+        // Sign-In, which reports a cancellation with its own number.
+        private const Int32 CodeSuccessCache = -1;
+        private const Int32 CodeSuccess = 0;
+        private const Int32 CodeServiceUpdateRequired = 2;
+        private const Int32 CodeServiceDisabled = 3;
+        private const Int32 CodeSignInRequired = 4;
+        private const Int32 CodeInvalidAccount = 5;
+        private const Int32 CodeResolutionRequired = 6;
+        private const Int32 CodeNetworkError = 7;
+        private const Int32 CodeInternalError = 8;
+        private const Int32 CodeDeveloperError = 10;
+        private const Int32 CodeInterrupted = 14;
+        private const Int32 CodeTimeout = 15;
+        private const Int32 CodeCanceled = 16;
+        private const Int32 CodeSignInCanceled = 12501;
         public string CallString1()
         {
             // The first string is the name given to InvokeCall and the second its signature. The
@@ -44,6 +88,42 @@
             // which matches the Int32 type argument of the call.
             return base.InvokeCall<Int32>("getStatusCode", "()I", new object[0]);
         }
+        /// <summary>
+        /// Groups the status code by what the caller can do about it. A code that is not known
+        /// here counts as Failed.
+        /// </summary>
+        public Outcome GetOutcome()
+        {
+            switch (getStatusCode())
+            {
+                case CodeSuccessCache:
+                case CodeSuccess:
+                    return Outcome.Success;
+                case CodeCanceled:
+                case CodeSignInCanceled:
+                    return Outcome.Canceled;
+                case CodeSignInRequired:
+                case CodeInvalidAccount:
+                case CodeResolutionRequired:
+                    return Outcome.UserActionRequired;
+                case CodeNetworkError:
+                case CodeInternalError:
+                case CodeInterrupted:
+                case CodeTimeout:
+                    return Outcome.Temporary;
+                case CodeServiceUpdateRequired:
+                case CodeServiceDisabled:
+                    return Outcome.ServiceProblem;
+                case CodeDeveloperError:
+                    return Outcome.SetupError;
+                default:
+                    return Outcome.Failed;
+            }
+        }
+        public bool IsSuccess()
+        {
+            return GetOutcome() == Outcome.Success;
+        }
         public Status CallStatus1()
         {
             IntPtr inst = base.InvokeCall<IntPtr>("115792089237316195423570985008687907853073762908499243225378155805079068850323", "Error retrieving user, signing out", new object[0]);
@@ -86,6 +166,11 @@
             // The signature "()Ljava/lang/String;" means a Java method with no arguments that
             // returns a String, which the call reads as a C# string.
             return base.InvokeCall<string>("getIdToken", "()Ljava/lang/String;", new object[0]);
+        }
+        public bool HasIdToken()
+        {
+            // Null and empty both mean that no usable value came back.
+            return !string.IsNullOrEmpty(getIdToken());
         }
         public string CallString6()
         {
@@ -105,6 +190,10 @@
             // the Java method name.
             return base.InvokeCall<string>("getAuthCode", "()Ljava/lang/String;", new object[0]);
         }
+        public bool HasAuthCode()
+        {
+            return !string.IsNullOrEmpty(getAuthCode());
+        }
         public Int32 CallInt2()
         {
             // This is an Int32 call like getStatusCode, but it passes a one-element argument array
@@ -210,5 +299,44 @@
             // used by getIdToken and getAuthCode.
             return base.InvokeCall<string>("getEmail", "()Ljava/lang/String;", new object[0]);
         }
+        public bool HasEmail()
+        {
+            return !string.IsNullOrEmpty(getEmail());
+        }
+        /// <summary>
+        /// Reads all three values from the Java object and reports which of them are filled.
+        /// </summary>
+        public TokenParts GetReceivedParts()
+        {
+            TokenParts received = TokenParts.None;
+            if (HasAuthCode())
+            {
+                received |= TokenParts.AuthCode;
+            }
+            if (HasEmail())
+            {
+                received |= TokenParts.Email;
+            }
+            if (HasIdToken())
+            {
+                received |= TokenParts.IdToken;
+            }
+            return received;
+        }
+        /// <summary>
+        /// Returns the requested values that did not come back. A value that was not requested is
+        /// never reported.
+        /// </summary>
+        public TokenParts GetMissingParts(TokenParts requested)
+        {
+            return requested & ~GetReceivedParts();
+        }
+        /// <summary>
+        /// True when the request succeeded and every requested value came back.
+        /// </summary>
+        public bool IsComplete(TokenParts requested)
+        {
+            return IsSuccess() && GetMissingParts(requested) == TokenParts.None;
+        }
     }
 }
